The boat's tilt, started by setting GoTon, is rigid and one-shot. It always takes exactly 40 seconds to reach −20°. It throws away the boat's current heading, so a boat not at the SetPos pose snaps to yaw 0. A second run does nothing, because the progress is never reset. Nothing can tell when it has finished, and dialogue cannot start it.

The tilt should instead:
- start from wherever the boat is facing;
- run from the start each time it is triggered;
- have an angle, duration and easing that can be set in the Inspector;
- announce when it ends;
- be startable from Yarn as `tiltBoat`.

The current defaults should keep today's look.

Today the tilt lives in Ton, which Update calls while goTon is true. Each frame it lowers a private float x by Time.deltaTime / 2. It clamps x with Mathf.Clamp(x, -20, x), then writes Quaternion.Euler(new Vector3(x, rot.y, rot.z)) straight into transform.rotation. When x lands on exactly -20, it flips goTon off. The rate of 0.5 degrees per second and the end angle of -20 are both literals, so the sequence always takes 40 seconds and always ends at the same pitch.

Several problems follow from that shape. First, x is only ever decreased and clamped in Ton. Nothing on the tilt path puts it back to 0. Once a tilt has finished, x sits at -20. If GoTon is set to true again, the first call to Ton subtracts a little, clamps back to -20, writes the final pose and turns goTon off in the same frame. A second tilt is therefore an instant snap instead of a motion. A tilt that was stopped halfway by setting GoTon to false resumes from the old x when restarted, not from the start.

Second, the yaw and roll of the tilt come from rot.y and rot.z. Those are quaternion components, not Euler angles. Start assigns rot = Quaternion.Euler(Vector3.zero), so both are 0. For the one pose SetPos leaves behind, that happens to be harmless. For any other heading, though, the first Ton frame rotates the boat to a yaw of 0. Take a boat still at the starting rotation with a yaw of about 128.9 degrees. It would spin round to face world forward the moment GoTon is set. Start also prepares en = Quaternion.Euler(new Vector3(-20, rot.y, rot.z)), and SetPos stores st, but Ton never reads either. The start/end pair the fields suggest is simply unused.

Third, nothing outside the class can learn that the tilt ended. Only goTon falls back to false, and polling it from another script is clumsy. The script already exposes stopBoat to Yarn, so the dialogue is clearly meant to drive the boat. Yet the tilt can only be started from C#. Today that happens from the scene setup code, which calls SetPos and then sets GoTon = true.

The way forward is the one st and en already point to. I capture the starting rotation as st and build the target en from it, keeping its yaw and roll and replacing only the pitch. Each frame, I interpolate between them by elapsed time over a duration with Quaternion.Slerp. That removes x entirely and makes the Euler/quaternion mix-up impossible. Yaw and roll are read from st.eulerAngles, which gives real angles. I considered keeping the accumulator and making the rate a field. That would still leave the reset problem and the lost heading, and it would still need a separate fix for each. A start/end interpolation fixes all three at once.

Angle, duration and easing become serialized fields: tiltAngle with a default of -20, tiltDuration with a default of 40, and tiltCurve, defaulting to AnimationCurve.Linear(0, 0, 1, 1). The scene adds this component at runtime with AddComponent. C# field initializers still run in that case, so the defaults apply without anything in the Inspector. With a linear curve, Slerp from the identity to Euler(-20, 0, 0) is a rotation about the X axis by exactly -20 times t. That is the same pose Euler(x, 0, 0) gives today at x = -0.5 times elapsed seconds.

For example, with the scene's order of SetPos then GoTon and 20 seconds elapsed:
- Today, x is -10 and the rotation is Euler(-10, 0, 0).
- With the new lines, t is 20 / 40 = 0.5 and the rotation is the halfway slerp, also a -10 degree pitch with zero yaw and roll.

The end at 40 seconds is identical too, so the caller sees no difference.

A second example shows the fix. Take a boat left at the start rotation Euler(-4.14, 128.904, -3.335) when GoTon becomes true:
- Today, the first frame jumps to a yaw of 0.
- With the new lines, st is that rotation, and en keeps yaw 128.904 and roll -3.335 with pitch -20. The boat tips in place over 40 seconds.

The point at which the start pose is captured matters. If the GoTon setter captured it directly, a caller that set GoTon before calling SetPos in the same frame would tilt from the stale pose. Ton would then snap back to it on its first frame. So the setter only resets tiltElapsed and clears a tiltCaptured flag. Ton captures st and en on its first call, which runs in Update after any same-frame SetPos. The setter does this only when the value is true. Setting GoTon to false just stops the motion where it is, as today. Setting it to true again always starts a fresh tilt from the current rotation, including while one is already running. That is the behaviour a restart should have.

The end condition changes from x == -20 to t >= 1. I compute t with Mathf.Clamp01(tiltElapsed / tiltDuration). If tiltDuration is zero or negative, t is taken as 1 outright, so the division never produces infinity or NaN and the boat goes straight to the target pose. On the last frame, I assign en directly rather than trusting the curve. A hand-drawn curve that ends slightly off 1 then still leaves the boat exactly on the target. After that, goTon turns off, which ends the calls from Update as before, and the TiltFinished event is raised. I chose a plain System.Action event over a UnityEvent, so no new import is needed. Subscribers are optional, and the null-conditional invoke covers the case where there are none.

The Yarn hook is a thin [YarnCommand("tiltBoat")] method that sets GoTon to true, next to the existing stopBoat command. It goes through the property, so dialogue and C# share exactly one start path, including the reset.

Some other parts need updating to match. The en line in Start goes, because en is now built per tilt from the real start pose. The st assignment in SetPos goes, because st is captured when the tilt begins and a value stored earlier would only mislead. The float x field is removed along with its only use. The header comment and the comments in Ton described the 0.5 degrees per second rate and the exact -20 landing, so they are rewritten for the duration-based behaviour. GoTon keeps its name, type and getter, so the scene's boat.GoTon = true still compiles and still starts the same tilt.

What I leave alone matters too. The tilt still writes transform.rotation directly on a boat with a Rigidbody, as before. Changing that to rb.MoveRotation in FixedUpdate would alter how the tilt interacts with physics, and that is a separate decision. Boat, StopBoat and the damping in FixedUpdate are untouched.

A test should pin several behaviours down:
- After SetPos and GoTon = true with default fields, the pitch after simulated 20 and 40 seconds is -10 and -20, with zero yaw and roll.
- A boat with a non-zero yaw keeps that yaw throughout.
- Setting GoTon to true a second time after completion produces a fresh 40-second motion rather than an instant finish.
- TiltFinished fires exactly once per completed tilt and not when GoTon is set to false midway.
- A tiltDuration of 0 lands on the target and fires the event on the first frame.

@@ -1,8 +1,9 @@
 /*
  * Moves a boat that subclasses PlayerScript. Each performed "Boat" input pushes its Rigidbody
  * forward and plays its sound, but only while CanMove is true. Start sets a fixed starting pose,
- * SetPos snaps it to a second fixed pose, and setting GoTon makes Update lower its X angle to -20
- * degrees.
+ * SetPos snaps it to a second fixed pose, and setting GoTon (or the tiltBoat command) makes Update
+ * tip its X angle from wherever it stands to tiltAngle over tiltDuration seconds, keeping its yaw
+ * and roll, and raises TiltFinished when done.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,10 +18,32 @@
     Vector3 startPos, pos;
     Quaternion startRot, curRot, rot, st, en;
 
-    float x;
+    // Defaults reproduce a 40 second linear tilt down to -20 degrees.
+    [SerializeField] float tiltAngle = -20f;
+    [SerializeField] float tiltDuration = 40f;
+    [SerializeField] AnimationCurve tiltCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    float tiltElapsed;
+    bool tiltCaptured;
+
+    // Raised once each time a tilt reaches its target pose.
+    public event System.Action TiltFinished;
 
     bool goTon;
-    public bool GoTon { get { return goTon; } set { goTon = value; } }
+    public bool GoTon
+    {
+        get { return goTon; }
+        set
+        {
+            // Turning the tilt on always starts it over from the boat's current pose.
+            if (value)
+            {
+                tiltElapsed = 0;
+                tiltCaptured = false;
+            }
+            goTon = value;
+        }
+    }
 
     void Awake()
     {
@@ -59,7 +82,6 @@
 
         pos = new Vector3(0, 8.993f, 51.85f);
         rot = Quaternion.Euler(Vector3.zero);
-        en = Quaternion.Euler(new Vector3(-20, rot.y, rot.z));
     }
 
     // Update is called once per frame
@@ -85,7 +107,6 @@
         transform.position = pos;
 
         curRot = rot;
-        st = curRot;
         transform.rotation = curRot;
     }
 
@@ -104,20 +125,36 @@
         rb.linearDamping = 100;
     }
 
+    [YarnCommand("tiltBoat")]
+    public void TiltBoat()
+    {
+        GoTon = true;
+    }
+
     void Ton()
     {
-        // x falls 0.5 degrees per second, so from its default of 0 it reaches -20 after 40
-        // seconds.
-        x -= Time.deltaTime / 2;
-        x = Mathf.Clamp(x, -20, x);
-        Quaternion newQ = Quaternion.Euler(new Vector3(x, rot.y, rot.z));
-        transform.rotation = newQ;
+        // The start pose is taken on the first frame of the tilt rather than when GoTon is set,
+        // so a SetPos made in the same frame is honoured. Only the pitch changes; yaw and roll
+        // are kept from the start pose.
+        if (!tiltCaptured)
+        {
+            st = transform.rotation;
+            Vector3 startEuler = st.eulerAngles;
+            en = Quaternion.Euler(tiltAngle, startEuler.y, startEuler.z);
+            tiltCaptured = true;
+        }
 
-        // The clamp lands x exactly on -20, so this test is met and GoTon turns off, which ends
-        // the calls from Update.
-        if (x == -20)
+        tiltElapsed += Time.deltaTime;
+        float t = tiltDuration > 0 ? Mathf.Clamp01(tiltElapsed / tiltDuration) : 1f;
+        transform.rotation = Quaternion.Slerp(st, en, tiltCurve.Evaluate(t));
+
+        // Once the full duration has passed the boat is set exactly on the target pose, GoTon
+        // turns off, which ends the calls from Update, and listeners hear that it finished.
+        if (t >= 1f)
         {
-            goTon = !goTon;
+            transform.rotation = en;
+            goTon = false;
+            TiltFinished?.Invoke();
         }
     }
 }
